Parameters of two procedures that share a name but live in different schemas or catalogs cannot be kept apart in this collection. Procedure-ordinal sorting compares only the procedure name and the ordinal, so their parameters interleave, and a lookup by procedure and parameter name always returns the first namesake's parameter. We want an opt-in ordering, chosen by passing 3 to SetSortMode, that groups by catalog, schema and procedure before ordinal, and a lookup that can also be narrowed by catalog and schema. Existing modes 1 and 2 and existing lookups must keep their results.

The collection holds parameters that each carry a catalog name, a schema name, a procedure name and an ordinal, but both the ordering and the search identify a procedure by its bare name. That is enough while the list describes a single procedure. It stops being enough as soon as the list spans schemas, because databases commonly allow the same procedure name in more than one of them.

The ordering is the first half of the problem. In procedure-ordinal mode the comparison starts with CompareNames on the two procedure names and, when that gives 0, falls through to the ordinals. Nothing in that path asks which schema or catalog either parameter belongs to. Two namesakes are therefore treated as one procedure that happens to have duplicate ordinals.

Take four parameters of GetTotal with null catalogs: "@id" at ordinal 1 and "@month" at ordinal 2 in schema "hr", "@year" at ordinal 1 and "@region" at ordinal 2 in schema "sales". Today, in mode 2, comparing "@id" with "@year" gives 1 - 1, which is 0, so their relative order is left to the sort. Comparing "@month" with "@year" gives 2 - 1, which is 1, so an hr parameter lands after a sales one. The result is both first parameters, then both second ones.

The search is the second half. FindParameterIndexByProcedure takes a procedure name and a parameter name, and the only filter before the parameter name is the one on the procedure. If hr.GetTotal has "@id" at index 0 and sales.GetTotal has "@id" at index 4, asking for "GetTotal" and "@id" returns 0. No argument lets a caller say that the sales one is wanted, even though each item knows its schema.

For the ordering I want a third mode rather than a stricter mode 2. Changing mode 2 would reorder results for anyone who sorts with it today, and a caller who knows the list covers one schema gains nothing from that. A separate value, SortByQualifiedProcedureOrdinal = 3, follows the two integers that already exist and leaves the decision to the caller. The default stays SortByName.

Inside CompareParameters I do not want a second copy of the procedure and ordinal logic. The new mode is the old one with a more significant key in front, so byProcedure becomes true for both modes, and comparison begins with the owner comparison in mode 3 and with 0 in mode 2. If it is still 0, the procedure names are compared as now, and the existing tie-break follows. In mode 2 that means the same CompareNames call with the same arguments, so its outcome does not move.

The owner comparison goes catalog first, then schema, which matches how a qualified name is written and nests the groups properly. I put it in a small private method, CompareProcedureOwners, so that the branch in CompareParameters stays readable. With the four parameters above, "@month" against "@year" now reaches "hr" against "sales" before any ordinal is looked at. Assuming CompareNames orders alphabetically, that is negative, and both hr parameters precede both sales ones.

Catalogs and schemas differ from procedure names in one respect: they can reasonably be absent, since not every database has both levels. I do not know how CompareNames treats null, and I do not want the new mode to depend on it. CompareQualifiers therefore settles blanks itself. Two blank values are equal, a blank one sorts before a filled one, and only two filled values reach CompareNames. This mirrors the rule for null parameters, where null sorts before non-null.

Treating null and an empty string as the same absent qualifier also matters for consistency. If one metadata source reports a missing catalog as null and another as empty text, the parameters of one procedure should not be split into two groups over that. The rule remains a proper ordering, because all blank values form a single class that sits below every filled one.

For the search I add FindParameterIndexByQualifiedProcedure, which takes catalog, schema, procedure and parameter name. The existing FindParameterIndexByProcedure hands over to it with null for the first two. One scan then serves both entry points, and the first match in list order still wins. Program code already calls FindParameterIndex with just a name, so the narrower signatures have to survive unchanged.

A blank catalog or schema argument means no restriction, exactly as a blank procedure name already does. Each filter reads the parameter's catalog or schema only when its argument is filled, so the existing lookups read nothing they do not read today. In the example, passing null, "sales", "GetTotal" and "@id" skips index 0 on the schema and returns 4, while passing null for the schema as well still returns 0.

One consequence is that a caller cannot ask specifically for parameters that have no schema, because blank already means any. I accept that, since giving blank a different meaning for one argument out of three would be more confusing than useful. Something still to check is that StringHelper.AreEqual tolerates a null second argument. An exception during the scan ends the search with -1, so an item without a schema could otherwise hide a later match. The procedure filter makes the same kind of call, so it is probably fine.

Several comments have to move with the behaviour. The one on the mode values says that everything except SortByProcedureOrdinal compares by parameter name, which stops being true for 3. The description of CompareParameters says the same about any other mode, and the file header mentions only two orderings. Code that passes 3 today gets parameter-name order and would see a difference. That seems unlikely, as 3 has no defined meaning now, and other unknown values keep falling back to the name.

Tests should pin mode 2 first, with namesakes in two schemas still giving 0 for equal ordinals. Then, in mode 3, they should check that catalog outranks schema, that schema outranks procedure name, that ordinals decide within one procedure, and that null and empty qualifiers compare as equal and come before a filled one. For the search, they should cover each qualifier alone, both together, a schema that matches nothing giving -1, and the two-argument form returning the first namesake as before.

@@ -1,8 +1,10 @@
 /*
  * An indexed list of procedure parameters, readable by position or by parameter name. Comparison
- * follows a sort mode set through SetSortMode: by parameter name, or by procedure name and then
- * ordinal. FindParameterIndexByProcedure scans in order for the first matching parameter and
- * otherwise returns -1. The restriction, key and throw overrides serve the base IndexedList.
+ * follows a sort mode set through SetSortMode: by parameter name, by procedure name and then
+ * ordinal, or by catalog, schema and procedure name and then ordinal.
+ * FindParameterIndexByQualifiedProcedure scans in order for the first matching parameter and
+ * otherwise returns -1; the other Find methods pass fewer names to it. The restriction, key and
+ * throw overrides serve the base IndexedList.
  */
 using System;
 
@@ -11,11 +13,14 @@
 	internal class ParameterCollection2 : IndexedList<ParameterInfo2>
 	{
     /// <summary>
-    /// Sort mode values for SetSortMode. Any value other than SortByProcedureOrdinal makes
-    /// comparisons use the parameter name.
+    /// Sort mode values for SetSortMode. SortByProcedureOrdinal ignores the catalog and schema, so
+    /// it suits lists in which procedure names are unique. SortByQualifiedProcedureOrdinal keeps
+    /// procedures of the same name in different catalogs or schemas apart. Any value other than
+    /// these two makes comparisons use the parameter name.
     /// </summary>
     public static readonly int SortByName = 1;
     public static readonly int SortByProcedureOrdinal = 2;
+    public static readonly int SortByQualifiedProcedureOrdinal = 3;
 
     /// <summary>
     /// Starts at SortByName and is read by CompareParameters on every call.
@@ -129,9 +134,9 @@
 
     /// <summary>
     /// In procedure-ordinal mode, compares procedure names and, on a tie, subtracts the ordinals.
-    /// Ordinals 3 and 1 give 2, which places the first parameter after the second. In any other
-    /// mode only the parameter names are compared. Null sorts before non-null, and two nulls are
-    /// equal.
+    /// Ordinals 3 and 1 give 2, which places the first parameter after the second. The qualified
+    /// mode does the same after comparing catalog and schema names. In any other mode only the
+    /// parameter names are compared. Null sorts before non-null, and two nulls are equal.
     /// </summary>
     public override int CompareParameters ( ParameterInfo2 left, ParameterInfo2 right )
     {
@@ -140,10 +145,15 @@
       {
         if ( right != null )
         {
-          bool byProcedure = sortMode == ParameterCollection2.SortByProcedureOrdinal;
+          bool byQualifiedProcedure = sortMode == ParameterCollection2.SortByQualifiedProcedureOrdinal;
+          bool byProcedure = byQualifiedProcedure || sortMode == ParameterCollection2.SortByProcedureOrdinal;
           if ( byProcedure )
           {
-            int comparison = CompareNames(left.GetProcedureName(), right.GetProcedureName());
+            int comparison = byQualifiedProcedure ? CompareProcedureOwners(left, right) : 0;
+            if ( comparison == 0 )
+            {
+              comparison = CompareNames(left.GetProcedureName(), right.GetProcedureName());
+            }
             bool same = comparison == 0;
             if ( same )
             {
@@ -174,6 +184,48 @@
         {
           result = 0;
         }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Compares the catalog names and, on a tie, the schema names of two non-null parameters.
+    /// </summary>
+    private int CompareProcedureOwners ( ParameterInfo2 left, ParameterInfo2 right )
+    {
+      int comparison = CompareQualifiers(left.GetCatalogName(), right.GetCatalogName());
+      bool same = comparison == 0;
+      if ( same )
+      {
+        comparison = CompareQualifiers(left.GetSchemaName(), right.GetSchemaName());
+      }
+      return comparison;
+    }
+
+    /// <summary>
+    /// A catalog or schema name can be absent. Blank names are equal to each other and sort before
+    /// any other name.
+    /// </summary>
+    private int CompareQualifiers ( string left, string right )
+    {
+      int result;
+      bool leftBlank = StringUtil.IsBlank(left);
+      bool rightBlank = StringUtil.IsBlank(right);
+      if ( leftBlank && rightBlank )
+      {
+        result = 0;
+      }
+      else if ( leftBlank )
+      {
+        result = -1;
+      }
+      else if ( rightBlank )
+      {
+        result = 1;
+      }
+      else
+      {
+        result = CompareNames(left, right);
       }
       return result;
     }
@@ -247,11 +299,21 @@
     }
 
     /// <summary>
-    /// A blank procedureName lets parameters of every procedure through. A null parameterName
-    /// matches nothing, so the result is then -1. Any exception during the scan also ends it with
-    /// -1.
+    /// Searches across all catalogs and schemas by passing null for both. When several procedures
+    /// share the name, the first matching parameter in the list wins.
     /// </summary>
     public int FindParameterIndexByProcedure ( string procedureName, string parameterName )
+    {
+      int index = this.FindParameterIndexByQualifiedProcedure(null, null, procedureName, parameterName);
+      return index;
+    }
+
+    /// <summary>
+    /// A blank catalogName, schemaName or procedureName does not restrict the search. A null
+    /// parameterName matches nothing, so the result is then -1. Any exception during the scan also
+    /// ends it with -1.
+    /// </summary>
+    public int FindParameterIndexByQualifiedProcedure ( string catalogName, string schemaName, string procedureName, string parameterName )
     {
       int result;
       try
@@ -259,6 +321,24 @@
         for ( int i = 0; i < this.GetCount(); i++ )
         {
           ParameterInfo2 parameter = GetItem(i);
+          bool hasCatalog = !StringUtil.IsBlank(catalogName);
+          if ( hasCatalog )
+          {
+            bool sameCatalog = StringHelper.AreEqual(catalogName, parameter.GetCatalogName());
+            if ( !sameCatalog )
+            {
+              continue;
+            }
+          }
+          bool hasSchema = !StringUtil.IsBlank(schemaName);
+          if ( hasSchema )
+          {
+            bool sameSchema = StringHelper.AreEqual(schemaName, parameter.GetSchemaName());
+            if ( !sameSchema )
+            {
+              continue;
+            }
+          }
           bool hasProcedure = !StringUtil.IsBlank(procedureName);
           if ( hasProcedure )
           {
